The session list from the Dorlavia 9000 reader is misread when a session name or user field holds a comma. Columns are split on every comma, even inside quotes. So "Pen, A" comes back as a clipped name, and the user fields move along by one column.

A header row with six to eight columns makes the whole download throw. It passes the six-column check but is still read up to the ninth column.

Commas inside quoted values should stay part of the value. Missing user fields should come back empty rather than failing the list. Well-formed rows must read as they do today.

The reply to read_headers is handled in GetFileList. The OK at the end is chopped off, the rest is split into rows on carriage returns, and each trimmed row is split into columns with a plain Split on ','. Column 0 becomes the file number and column 2 the tag count. Column 3 is the session name, with its first and last character dropped. Columns 5 to 8 are the four user fields, each with quotes trimmed and cut to three characters. Rows with fewer than six columns are skipped. CurrentFileID reads the selected header the same way: it splits on every comma and returns column 0 when there are at least six columns.

The weakness is the plain split. The session name reaches the reader quoted, through write_session_header, which puts the name in quotes after write_header 0,. Nothing there stops a name from containing a comma. UploadFilenameMaxLength allows twelve characters, and "Pen, A" fits easily. A user field can also carry a comma, since fields are only cut or padded to three characters.

Take the row 3,0,12,"Pen, A",0,"AB ","Wei","X  ","Y  ". Split naively it gives ten columns. Column 3 is the text "Pen with its opening quote, and column 4 is the leftover A with its closing quote. Dropping the first and last character of column 3 gives the session name Pe. Every user field then comes from one column too far to the left, giving 0, AB , Wei and X  . The real fourth field, Y  , is lost. Nothing throws, so the program silently shows the wrong name and the wrong fields for that session.

The second weakness is the bounds check. The row is kept when it has six or more columns, but the field loop reads columns[5+count] for count up to 3, which reaches index 8. A row with six, seven or eight columns therefore passes the check and then throws IndexOutOfRangeException. Take 4,0,7,"Pen B",0,"AB ", which has six columns: it gets through the check and fails on columns[6]. That exception escapes GetFileList, so one short row loses the whole listing, not just its own fields. write_session_header sends only the name when Fields is null, so a header with fewer user fields is at least plausible on the reader side. Whether the reader pads such rows still has to be checked.

For the comma problem I want a split that treats commas inside double quotes as part of the value. I will add a small private static helper that walks the row once. It flips an in-quotes flag on each quote character and cuts a column only at a comma found outside quotes. The quote characters stay in the columns it returns, so each caller decides how to unquote. A quote left open simply runs to the end of the row instead of failing. For a row with no quotes, or with quotes that hold no commas, it returns exactly what Split(new [] {','}) returns today. An empty row gives one empty column in both cases, so blank lines are still skipped by the six-column rule.

I considered a regular expression instead, since the file already uses Regex for version checks. A column pattern that handles quoted and unquoted values, plus empty columns between adjacent commas, is harder to read and easy to get subtly wrong. The loop is short and obvious. I also considered finding the session name by locating the first and last quote in the row. That would fix the name but not the user fields, which are quoted too and can hold a comma themselves. A general quote-aware split fixes every column at once.

For unquoting I add a second helper. It trims surrounding whitespace and then trims quote characters from both ends. This matches what the field loop already does with Trim(new[]{'\"'}), so well-formed fields read the same. The whitespace is trimmed outside the quotes first, so the padding that write_session_header adds inside them survives: a column reading "AB " with its quotes still gives AB with its trailing space. For the session name this replaces the blind Substring(1, Length-2). On a normal quoted name such as "Pen A" the result is the same Pen A. The new form no longer eats real characters when a column has a stray space before its quote or comes back unquoted. It also no longer throws on an empty column, where the old Substring got a length of -2.

For short rows I keep the six-column rule as it stands, so what counts as a header row does not change. Inside the field loop, a field whose column lies past the end of the row becomes string.Empty and the loop moves on. The short example row then lists as Pen B with fields AB , empty, empty, empty, instead of aborting the download. The tag count and file number sit before the name in columns 0 and 2, so they are already guaranteed by the six-column rule.

CurrentFileID should count columns the same way, so I switch it to the same helper. Its result does not change for real headers, because column 0 sits before any quoted value. The only difference arises when a reply has fewer than six real columns and quoted commas pushed the naive count to six or more. That used to return column 0 and now returns null, which is the answer its comment promises for a missing header. I leave its return false on a failed send alone, because that is a separate matter from parsing.

The comments must follow the code. The GetFileList comment that says columns are split on commas needs to mention quotes. The comment on the session name describes dropping the first and last character, which is no longer true. The field-loop comment about trimming quotes moves next to the new call. The CurrentFileID comment about comma-separated fields also needs the quote rule. The comment about file_cache being cleared only after every row has parsed stays true. int.Parse on the tag count can still throw and still leaves the cache untouched. The only difference is that short rows and session-name columns under two characters no longer throw.

Nothing on the sending side changes. write_session_header builds the same write_header command, and the read_headers command and its cleared option are unchanged. DeleteFile and CompareSession still receive the file ID from column 0, now trimmed exactly as before. ReaderFile gets the same constructor arguments in the same order.

A test should feed GetFileList a scripted read_headers reply through a fake connection. It should cover the ten-column comma example and expect the name Pen, A with fields AB , Wei, X   and Y  . It should cover the six-column row and expect three empty trailing fields and no exception. It should also cover an ordinary row without commas in quotes and check the result is the same as today. A further case should pin the blank-line and trailing-OK handling, and CurrentFileID should be checked on a selected-header reply whose name contains a comma.

@@ -152,10 +152,11 @@
 		{
 			string response;
 			// When the selected header has at least six comma-separated fields, its first field is
-			// returned as the ID; a shorter reply gives null.
+			// returned as the ID; a shorter reply gives null. Commas inside quotes do not separate
+			// fields, as in GetFileList.
 			if (!_connection.Command("read_headers selected\r",500,out response,250))
 				return false;
-			string[] row = response.Trim().Split(new [] {','});
+			string[] row = split_header_row(response.Trim());
 			if (row.Length >= 6)
 				return row[0];
 			
@@ -192,27 +193,33 @@
 			string session_name;
 			int tag_count;
 			string[] fields;
-			// Rows are split on carriage returns and columns on commas: column 0 is the file
-			// number, 2 the tag count, 3 the quoted session name and 5 to 8 the four user fields.
-			// Rows with fewer than six columns, such as blank lines, are skipped.
+			// Rows are split on carriage returns and columns on commas outside quotes: column 0 is
+			// the file number, 2 the tag count, 3 the quoted session name and 5 to 8 the four user
+			// fields. Rows with fewer than six columns, such as blank lines, are skipped.
 			foreach (string row in response.Split(new [] {'\r'}))
 			{
-				string[] columns = row.Trim().Split(new [] {','});
+				string[] columns = split_header_row(row.Trim());
 				if (columns.Length < 6)
 				{
 					continue;
                 }
                 tag_count=int.Parse(columns[2]);
-                // Drops the first and last character, the surrounding quotes, so a column reading
-                // "Pen A" with its quotes gives Pen A.
-                session_name=columns[3].Substring(1,columns[3].Length-2);
+                // Surrounding whitespace and quotes are removed, so a column reading "Pen A" with
+                // its quotes gives Pen A, and "Pen, A" keeps its comma.
+                session_name=unquote_column(columns[3]);
                 fields=new string[4];
                 for (int count=0;count<4;count++)
                 {
-                    fields[count]=columns[5+count];
+                    // A row that ends before a user field leaves that field empty instead of
+                    // failing the whole listing.
+                    if (5+count >= columns.Length)
+                    {
+                        fields[count]=string.Empty;
+                        continue;
+                    }
                     // Quotes are trimmed and each field cut to three characters, the same width
                     // write_session_header pads or cuts fields to.
-                    fields [count]=fields[count].Trim(new[]{'\"'});
+                    fields[count]=unquote_column(columns[5+count]);
                     if (fields[count].Length > 3)
                         fields[count] = fields[count].Remove(3);
                 }
@@ -228,6 +235,37 @@
 			return list.ToArray();
 		}
 		
+		// Splits one header row on commas that are not inside double quotes, so a quoted session
+		// name or user field may hold commas of its own. Quotes stay in the returned columns; a
+		// quote left open runs to the end of the row. A row without quotes splits exactly as a
+		// plain split on commas would.
+		static string[] split_header_row(string row)
+		{
+			List<string> columns = new List<string>();
+			int start = 0;
+			bool in_quotes = false;
+			for (int pos = 0; pos < row.Length; pos++)
+			{
+				char c = row[pos];
+				if (c == '\"')
+					in_quotes = !in_quotes;
+				else if (c == ',' && !in_quotes)
+				{
+					columns.Add(row.Substring(start, pos - start));
+					start = pos + 1;
+				}
+			}
+			columns.Add(row.Substring(start));
+			return columns.ToArray();
+		}
+
+		// Removes whitespace around a column, then the quotes at either end; padding inside the
+		// quotes is kept.
+		static string unquote_column(string column)
+		{
+			return column.Trim().Trim(new[]{'\"'});
+		}
+
 		public bool DeleteFile(ReaderFile file)
 		{
 			string response;
